Every exported NOI document list gets the same file name, whichever vessel it was made for, so saved exports can only be told apart by opening them. The exported file's name should identify the vessel, while remaining a valid Windows file name.

The export fixes its file name as the literal "NOI Documents" and later sets response.Identifier to that text plus the first extension the xlsx provider lists. The vessel appears only in the title inside the sheet, where the comment describes CoyId "12" and vessel "B" ending up as "12 - B". Someone who exports two vessels in a row therefore gets two files with identical names, and nothing outside the workbook says which is which.

The title already relies on Parameter for the vessel, so I take the name from the same source. Reusing the title text itself is tempting, but it holds a newline and colons, which Windows does not accept in a file name. A small method, GetExportFileName, keeps the naming rules apart from the workbook building. It starts from "NOI Documents" and adds CoyId and VesselName, joined with " - " as the title does. I leave the fleet name out, since the vessel is what separates these exports and a shorter name is easier to read.

With CoyId "12" and vessel "B", and assuming the provider's first extension is ".xlsx", the identifier today is "NOI Documents.xlsx"; it becomes "NOI Documents - 12 - B.xlsx". A vessel called "B/C" would put a slash into the name, so every character from Path.GetInvalidFileNameChars becomes an underscore, giving "NOI Documents - 12 - B_C.xlsx". A blank CoyId or VesselName is skipped, so no dangling separator appears, and with a null Parameter the name is still plain "NOI Documents".

The comment above response.Identifier states the fixed name, so it has to change as well. A test should pin down the ordinary name, one blank part, a null Parameter and a vessel name with a slash. The document service probably uses the identifier to name the temporary file it saves; it is still to be checked that nothing there expects the old fixed text.

@@ -124,9 +124,25 @@
             await ExportDocumentListAsync();
         }
 
+        /// <summary>
+        /// Names the export after the vessel, without an extension. Blank parts are left out, and
+        /// characters that a file name cannot hold become underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            var fileName = "NOI Documents";
+            if (Parameter != null)
+            {
+                var nameParts = new string[] { fileName, Parameter.CoyId, Parameter.VesselName };
+                fileName = string.Join(" - ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private async Task ExportDocumentListAsync()
         {
-            var fileName = "NOI Documents";
+            var fileName = GetExportFileName();
             // Builds a two-line title by concatenation, with a blank field wherever Parameter is
             // null. Fleet "A", CoyId "12" and vessel "B" give "NOI Documents", a newline, then
             // "Fleet Name : A   Vessel : 12 - B".
@@ -142,8 +158,8 @@
             stream.Seek(0, SeekOrigin.Begin);
             var response = new ShipSureDocumentDownloadResponse();
             response.ByteStream = stream;
-            // The download is named "NOI Documents" followed by the first extension the xlsx
-            // provider lists.
+            // The download is named "NOI Documents" and the vessel, followed by the first
+            // extension the xlsx provider lists.
             response.Identifier = fileName + formatProvider.SupportedExtensions.First();
 
             // The busy indicator covers only the download call, not the workbook building above
